Every expense entry action reaches its subscribers at the moment it is raised. Code that changes several entries in one operation therefore sets every handler running in the middle of its work, once per call, even when the same entry is reported as changed twice in a row.

Let such code put notifications on hold for the length of an operation and have them delivered in order once it is finished, without pointless repeats for the same entry. Holds must nest. Code that never asks for a hold must see exactly today's behaviour.

Today OnExpenseEntryAction does one thing: if OnExpenseEntryActionHandler has subscribers, it invokes them synchronously with the args it was given. That suits a single edit. It is awkward for an operation that touches several entries, because handlers run between the steps, while some entries are already updated and others are not, and any refresh they do is repeated for each call. I know that an entry form subscribes here and branches on Added and Changed, and that the entry list raises an action for a deleted entry, so handlers probably do real screen work.

The need belongs in the shared hub, since only the hub sees all the actions. A raising control could collect its own args and raise them at the end, but two controls taking part in one operation would not know of each other's lists, and each would need its own rule for repeats. So I add SuspendActions and ResumeActions on the instance, in the manner of the SuspendLayout and ResumeLayout pair that desktop controls already offer. A counter makes them nest: an inner pair does not release what an outer caller still wants held.

The rule for repeats needs care. Dropping any action whose entry and kind are already in the held list would be wrong. Take one entry that is Added, then ExpenseEntryWithPaidVisaDeleted, then Added again: discarding the second Added would leave subscribers believing that the entry is gone. I therefore compare only with the latest held action for that entry, and skip the new one only when the kind is the same. In this example all three stay, in the order they were raised.

The simpler case shows the gain. Suppose entry A is Changed, entry B is Changed and A is Changed again. Under the present lines each subscriber runs three times, each time before the raising code continues. With a hold around the three calls, nothing runs until ResumeActions, and then each subscriber runs twice, for A and then for B. Without a hold, the same calls still give three immediate runs, because the counter is zero and the method falls through to the existing invocation.

Entries are matched by reference. Two separate EntryVO objects may describe the same record, but the later one could carry newer values, so treating them as equal might hand subscribers stale data. When the object is the same, the earlier args already point to its current state, and nothing is lost by skipping the later args. The cost is that reloaded copies are not merged, which is merely today's behaviour deferred.

The instance is shared, so calls may come from more than one thread. The counter and the list are read and changed under one lock on the list. Delivery happens outside that lock: a handler that waits for another thread, as a marshalled screen update may, must not block a thread that is trying to raise an action. One consequence is that an action raised on another thread during a hold is delivered on the thread that resumes. This is inherent in a hub-wide hold, and I should keep holds short.

ResumeActions copies the held args, clears the list, and passes each one back through OnExpenseEntryAction. Reusing that method keeps a single place that invokes handlers, with the hub still as sender. It also behaves sensibly if a new hold starts during delivery: whatever remains goes back on hold instead of slipping past it. An action that a handler raises during delivery, with no hold active, goes out at once, ahead of the remaining ones, just as a nested raise does now.

Some limits should be plain. Held actions go to whoever is subscribed at the time of resuming, so a form opened during the hold also hears of earlier actions. If a handler throws during delivery, the exception leaves ResumeActions and the remaining held actions are not delivered. Callers should resume in a finally block, because a forgotten resume would silence the hub for everyone. A resume with no matching suspend is a programming mistake, and I make it throw InvalidOperationException so that an unbalanced pair does not go unnoticed.

A test should pin down immediate delivery without a hold, silence during one, and the order after resuming. It should cover both sequences above, an inner resume that delivers nothing, and the exception for an unmatched resume. Since the instance is shared, each test has to unsubscribe its handler and leave the hold balanced. The constructor and the signature of OnExpenseEntryAction stay as they are, so existing callers and subscribers need no change.

@@ -2,8 +2,10 @@
  * Relays expense entry actions between parts of the client through one lazily created shared
  * instance. Code that changes an entry calls OnExpenseEntryAction with args holding the entry and
  * an action kind, and every handler subscribed to OnExpenseEntryActionHandler receives them.
+ * Between SuspendActions and ResumeActions the actions are held back, then delivered in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace welvolor.dalnetix.Client.Win.App.Controls.Finance.ExpenseDiary
 {
@@ -13,6 +15,10 @@
         /// Singleton Instance
         /// </summary>
         private static ExpenseEvents s_Instance = null;
+
+        // Actions raised while suspended, oldest first. Also the lock for m_SuspendCount.
+        private readonly List<ExpenseEntryEventArgs> m_HeldActions = new List<ExpenseEntryEventArgs>();
+        private int m_SuspendCount = 0;
 
         /// <summary>
         /// Private Constructor
@@ -52,11 +58,65 @@
 
         public void OnExpenseEntryAction(ExpenseEntryEventArgs e)
         {
+            lock (m_HeldActions)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    // Only a repeat of the entry's latest held action is skipped, so that a
+                    // sequence such as added, deleted, added stays complete.
+                    ExpenseEntryEventArgs? latest = m_HeldActions.FindLast(h => ReferenceEquals(h.Entry, e.Entry));
+                    if (latest == null || latest.EntryAction != e.EntryAction)
+                    {
+                        m_HeldActions.Add(e);
+                    }
+                    return;
+                }
+            }
+
             // With no subscribers, raising the action does nothing.
             if (OnExpenseEntryActionHandler != null)
             {
                 // Handlers receive the shared hub as sender, not the code that raised the action.
                 OnExpenseEntryActionHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back all actions until the matching ResumeActions. Calls can be nested.
+        /// </summary>
+        public void SuspendActions()
+        {
+            lock (m_HeldActions)
+            {
+                m_SuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendActions. The outermost call delivers the held actions.
+        /// </summary>
+        public void ResumeActions()
+        {
+            ExpenseEntryEventArgs[] held;
+            lock (m_HeldActions)
+            {
+                if (m_SuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeActions was called without a matching SuspendActions.");
+                }
+                m_SuspendCount--;
+                if (m_SuspendCount > 0)
+                {
+                    return;
+                }
+                held = m_HeldActions.ToArray();
+                m_HeldActions.Clear();
+            }
+
+            // Delivered outside the lock, so a slow handler does not block other threads.
+            foreach (ExpenseEntryEventArgs action in held)
+            {
+                OnExpenseEntryAction(action);
             }
         }
 
